The translation settings page has eight toggles that can only be flipped one at a time. Someone who wants to switch the whole Russian translation on or off must click every checkbox. Add quick "enable all" and "disable all" controls to the page.

Today Initialize builds one OpCheckBox per entry in configs. Each checkbox goes straight into Tabs[0] through AddItems and nothing else keeps a reference to it. The rows step down 40 units per toggle, so the last one sits at y 230. Below it there is empty space down to the restart warning at y 20. With no reference kept, the page cannot change several checkboxes at once, so turning everything off means eight separate clicks.

I want two buttons under the checkbox rows, one that ticks every box and one that clears them. The key point is that the buttons act on the checkboxes and not on the Configurable values directly. If I wrote BRTOptions.baseG.Value and the others from the button handler, the page would show stale checkboxes. Those values would also bypass Remix's normal apply/cancel flow. If I set each checkbox with SetValueBool, the change looks to Remix exactly like the user clicking each box. It is saved only when the user applies, and it can be cancelled like any other edit. To make that work I keep the created checkboxes in a private array field, sized from configs.Length. The field is filled during the loop so its order matches configs. A small private SetAll method walks that array.

The buttons sit at y 170, below the last row at 230, and are 30 units tall, so they stay clear of the rows above and of the warning at y 20. Their captions are in Russian like the rest of the page. The array is rebuilt on every Initialize, so it always refers to the checkboxes currently on the tab. The static Configurable fields, the bound keys, their defaults and the row order are not changed, so Plugin.ShouldMerge and the hook in MSCTranslations read the same settings as before.

For example, suppose all eight boxes start ticked. Today, turning them all off takes eight clicks. With the change, one click on "Выключить всё" clears all eight checkboxes, and after applying, every Configurable such as devComms.Value reads false. A test would open the page, press each button and check that every checkbox's value matches, then apply and check each Configurable.

@@ -22,6 +22,7 @@
     public static Configurable<bool> datingSim;
 
     private readonly Configurable<bool>[] configs;
+    private OpCheckBox[] checkBoxes;
 
     public BRTOptions()
     {
@@ -57,6 +58,7 @@
             }
             );
 
+        checkBoxes = new OpCheckBox[configs.Length];
         for (int i = 0; i < configs.Length; i++)
         {
             // Rows step down 40 units per toggle: index 0 puts the checkbox at y 510 and its label
@@ -66,8 +68,24 @@
             {
                 description = configs[i].info.description
             };
+            checkBoxes[i] = checkBox;
             OpLabel label = new(new(80f, 512f - i * 40f), default, (string)configs[i].info.Tags[0], FLabelAlignment.Left);
             Tabs[0].AddItems(checkBox, label);
         }
+
+        // The buttons only change the checkboxes; the values are saved when the user applies.
+        OpSimpleButton enableAll = new(new(40f, 170f), new(140f, 30f), "Включить всё");
+        enableAll.OnClick += _ => SetAll(true);
+        OpSimpleButton disableAll = new(new(200f, 170f), new(140f, 30f), "Выключить всё");
+        disableAll.OnClick += _ => SetAll(false);
+        Tabs[0].AddItems(enableAll, disableAll);
+    }
+
+    private void SetAll(bool enabled)
+    {
+        foreach (OpCheckBox checkBox in checkBoxes)
+        {
+            checkBox.SetValueBool(enabled);
+        }
     }
 }
